When the list ID, agency ID or code of an existing SOA_CODE_LIST entry is changed and saved, the only message that goes out is a "Replace" carrying the new key. Systems that receive these messages are never told that the old code is gone, and are asked to replace a code they have never heard of. A key change should be announced as a "Delete" for the old key followed by an "Add" for the new one. New entries, deleted entries and edits that leave the key alone must keep sending what they send today, under the same dataspace version condition.

The messages come from the two save hooks. Before the write, OnBeforeSave sends a "Delete" for each deleted row, using the original key values, and sets BOD_REQD on rows that Helpers.DocumentIsModifed reports as modified. After the write, OnAfterSave goes through the flagged rows and sends "Add" if row.IsNew is true and "Replace" otherwise, with the current key values.

The gap is that the original key is only ever read for deleted rows. A modified row whose LIST_ID, AGENCY_ID or CODE has changed is treated exactly like one whose description has changed. The old key never leaves the system, and the action is picked from IsNew alone, which says nothing about a key that has moved.

Take an existing entry with list "Carriers", agency "A1" and code "TRK1", whose code is changed to "TRK2". Under the present lines the row is flagged, and after the write a single "Replace" for "Carriers", "A1", "TRK2" goes out. A receiver that mirrors the list probably keeps "TRK1" forever, and may reject or mishandle a replacement for a code it does not hold. Under the new lines a "Delete" for "Carriers", "A1", "TRK1" is created before the write and an "Add" for "Carriers", "A1", "TRK2" after it. If only the description of "TRK1" is edited, the result is still one "Replace" for "TRK1".

The old key has to be read before the write. The existing comment on the delete message already gives the reason: that is when the original values can still be read through ToOrigString. So the comparison belongs in OnBeforeSave, in the branch that flags modified rows, and the delete message for a key change can go out at the same point as the one for a deleted row. Both need the same call with the same three original values, so I move that call into one small method, CreateDeleteBod, and use it for both cases.

The "Add" has to wait until after the write, as every other add does, so OnAfterSave needs to know which rows had their key changed. Repeating the comparison there is unsafe, because the original values have probably been brought level with the current ones by then. A second flag column next to BOD_REQD would be the closest imitation of the present design, but that column is tied to a dataspace version, which suggests it is part of the stored table, and I do not want this to depend on a schema change. A private list of rows on the data document is enough. It relies on both hooks seeing the same row objects, which is very likely, since the flag set on a row in the first hook is read from it in the second.

That list must not leak from one save to the next. If the same instance saves twice, a row whose key changed the first time and whose description changed the second time should go out as "Replace" the second time. Clearing the list at the start of OnBeforeSave takes care of that. It sits outside the version test, which is harmless, because on older dataspaces nothing is ever put into the list.

New rows need care in the comparison. A row that has never been stored has no original key worth comparing, and reading one could give empty strings or fail. IsKeyChanged therefore returns false as soon as row.IsNew is true, so a new entry sends its single "Add" and no stray "Delete". This matters in daily use, because departments, product lines, payment terms, territories and units all create their entries through NewSoaCodeListRow.

Order across rows works out as well. All deletes go out in OnBeforeSave and all adds in OnAfterSave, so if "TRK1" becomes "TRK2" while "TRK2" becomes "TRK3" in the same save, both old keys are deleted before "TRK2" and "TRK3" are added. The comparison is an ordinary string inequality, so a change of letter case alone also counts as a key change. I think that is right for a code that other systems may match exactly.

One risk is shared with the present delete handling: a "Delete" is created before the write has succeeded. For deleted rows that is already accepted, presumably because the message is rolled back together with the save, but it still has to be checked that the same holds here. I keep the same timing and do not invent a second scheme.

Tests should pin down the action and key of each message for a changed code, a changed list ID, a description edit, a new row and a deleted row. Two more are worth having: a chain of key changes in one save, checking that the deletes precede the adds, and two saves on one instance, checking that the second sends "Replace". Below version "6.5.4" a key change should still send nothing.

@@ -4,10 +4,12 @@
  * through SoaCodeList to mirror their codes. SoaCodeListDataDocument loads ApplGlobal in
  * OnBeforeAll, declares the three-part key and, on newer dataspaces, a BOD_REQD flag column.
  * Before the write it calls Helpers.CreateBod with "CodeDefinition", "Codes" and "Delete" for each
- * deleted row. After the write it sends "Add" or "Replace" for each row flagged in OnBeforeSave,
- * and the same version test guards the column and both hooks.
+ * deleted row and for the old key of each row whose key was changed. After the write it sends "Add"
+ * or "Replace" for each row flagged in OnBeforeSave, where a changed key counts as "Add". The same
+ * version test guards the column and the messages of both hooks.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
@@ -151,6 +153,12 @@
 		/// </summary>
 		private ApplGlobal applGlobal;
 
+		/// <summary>
+		/// Existing rows whose key was changed, collected in OnBeforeSave for the current save only.
+		/// OnAfterSave announces their new key with "Add".
+		/// </summary>
+		private ArrayList rekeyedRows = new ArrayList();
+
     //---------------------------------------------------------------------
     public SoaCodeListDataDocument()
     {
@@ -178,6 +186,7 @@
     protected override void OnBeforeSave(DataSet dataSet)
     {
       base.OnBeforeSave(dataSet);
+      rekeyedRows.Clear();
 
       if (CompareDataspaceVersions(applGlobal.DataspaceVersion, "6.5.4") >= 0)
       {
@@ -187,18 +196,45 @@
 	        {
 	       		// The delete message is built before the write, while the deleted row's original
 	       		// key values can still be read through ToOrigString.
-	       		Helpers.CreateBod(databaseInstanceName, "CodeDefinition", "Codes", "Delete",
-	              row.ToOrigString("LIST_ID"),
-	              row.ToOrigString("AGENCY_ID"),
-	              row.ToOrigString("CODE"));
+	       		CreateDeleteBod(row);
 	        }
 	        else if (Helpers.DocumentIsModifed(row))
 	        {
 	          // Marks the row so OnAfterSave sends a message for it once the write has finished.
 	          row["BOD_REQD"] = true;
+
+	          if (IsKeyChanged(row))
+	          {
+	            // The old key disappears with this write, so it is announced as deleted.
+	            CreateDeleteBod(row);
+	            rekeyedRows.Add(row);
+	          }
 	        } 
 	      }
       }
+    }
+
+    //---------------------------------------------------------------------
+    private static bool IsKeyChanged(DataRow row)
+    {
+      // A new row has no stored key that could differ from the current one.
+      if (row.IsNew)
+      {
+        return false;
+      }
+
+      return row.ToOrigString("LIST_ID") != row.ToString("LIST_ID")
+        || row.ToOrigString("AGENCY_ID") != row.ToString("AGENCY_ID")
+        || row.ToOrigString("CODE") != row.ToString("CODE");
+    }
+
+    //---------------------------------------------------------------------
+    private void CreateDeleteBod(DataRow row)
+    {
+      Helpers.CreateBod(databaseInstanceName, "CodeDefinition", "Codes", "Delete",
+        row.ToOrigString("LIST_ID"),
+        row.ToOrigString("AGENCY_ID"),
+        row.ToOrigString("CODE"));
     }
 
     //---------------------------------------------------------------------
@@ -220,9 +256,10 @@
 					// still in the table get a message here.
 					if (!row.IsDeleted && row.ToBoolean("BOD_REQD"))
 					{
-	       		// The action follows row.IsNew: "Add" when it reports true and "Replace"
-	       		// otherwise, so an edited existing entry is sent as a replacement.
-	       		Helpers.CreateBod(databaseInstanceName, "CodeDefinition", "Codes", row.IsNew?"Add":"Replace",
+	       		// The action is "Add" for a new row and for one whose key was changed, as its
+	       		// new key was not announced before. Any other edited entry is a replacement.
+	       		bool isAdd = row.IsNew || rekeyedRows.Contains(row);
+	       		Helpers.CreateBod(databaseInstanceName, "CodeDefinition", "Codes", isAdd?"Add":"Replace",
 	              row.ToString("LIST_ID"),
 	              row.ToString("AGENCY_ID"),
 	              row.ToString("CODE"));
